The progress dialog handles "terminating" and "terminated" notifications with two separate copies of the same steps: showing the final message, ignoring further progress, stopping the cancel timeout and repainting. A fix to one copy can easily miss the other. Keep those shared steps in one place, so that each handler states only what is particular to it. What users and clients of the dialog see should not change.

ProgressTerminating and ProgressTerminated do almost the same work. Each puts a non-empty message into m_progressLabel, sets m_disableProgressUpdates to true, switches m_cancelTimer off and then updates the UI if the form is visible. Only two things differ. ProgressTerminating also disables m_cancelButton, while ProgressTerminated also sets m_progressTerminated and goes on to decide whether the dialog may close. With the common steps written out twice, those differences are hard to spot, and a correction to the message rule or the timer handling has to be made in both bodies.

I want a private method, StopProgressUpdates, that holds the common steps, with each handler doing its own part and then calling it. The obvious shortcut is to have ProgressTerminated call ProgressTerminating, but that would disable the Cancel button on terminal events, which does not happen today. Whether the button ought to stay enabled at that point is a separate question, and I do not want to settle it by accident. A boolean parameter for the button would also work, but it would move a difference between the handlers into the shared code, where it is harder to read.

Order matters a little. m_progressTerminated is set before the repaint today, so I set it before calling the shared method, and the closing check still comes last. In ProgressTerminating the button is now disabled just before the label text changes instead of just after. Both still happen in the same call and ahead of the UI update, so the repainted dialog shows the same state. The shared method needs no thread check of its own, because each handler calls it only after its early return for calls that have to be re-posted.

Take a terminating event with the message "Stopping". Under the present lines the label reads "Stopping", the button is disabled, the cancel timer is off and updates are ignored; under the new lines all four results are the same. Take a terminated event with a null message. Today the label keeps its text, updates are ignored, m_progressTerminated is true, the timer is off and the button is left alone. The new lines give exactly that too, since the null and empty test moves into the shared method unchanged.

Callers build the dialog with a title, a description and two times, and hold it as an IProgressDialog, so a private method does not affect them. A test should pin down the points where the two handlers could drift together: a terminating event disables Cancel and does not mark the dialog as terminated, while a terminated event marks it and leaves Cancel as it was. It should also check, for both, that a null or empty message keeps the existing label and that a running cancel timer is stopped.

@@ -343,20 +343,29 @@
         return;
       }
 
-      // If a message was pass, replace the current message.
-      if ((message != null) && (message != String.Empty))
-      {
-        // A null or empty message leaves the current label untouched.
-        m_progressLabel.Text = message;
-      }
-
-      // If the dialog is termining, then the client doesn't need
-      // to send any more progress updates.
-      m_disableProgressUpdates = true;
-
       // Disallow additional cancel requests if the client is 
       // terminating the task.
       m_cancelButton.Enabled = false;
+
+      StopProgressUpdates(message);
+    }
+
+    /// <summary>
+    /// Performs the steps shared by terminating and terminated actions: shows the message,
+    /// ignores further progress updates and stops the cancel timeout.
+    /// </summary>
+    /// <param name="message">The message to appear.  If not specified, then any existing label is left untouched.</param>
+    private void StopProgressUpdates(string message)
+    {
+      // If a message was pass, replace the current message.
+      if ((message != null) && (message != String.Empty))
+      {
+        // A null or empty message leaves the current label untouched.
+        m_progressLabel.Text = message;
+      }
+
+      // The client doesn't need to send any more progress updates.
+      m_disableProgressUpdates = true;
       m_cancelTimer.Enabled = false;
 
       // Update the UI.
@@ -379,25 +388,11 @@
         return;
       }
 
-      // If a message was pass, replace the current message.
-      if ((message != null) && (message != String.Empty))
-      {
-        m_progressLabel.Text = message;
-      }
-
-      // Stop listening for additional progress messages
-      // because we are already terminated.
-      m_disableProgressUpdates = true;
       // This flag lets the Load handler or the display timer close the dialog later when it cannot
       // close here.
       m_progressTerminated = true;
-      m_cancelTimer.Enabled = false;
-
-      // Update the UI.
-      if (this.Visible)
-      {
-        Refresh();
-      }
+
+      StopProgressUpdates(message);
 
       // If the dialog has already had a chance to show
       // itself to the user, then close it immediately
